The phone number validator only works when the user types digits strictly at the end of a correctly masked text. It ignores the caret, so a digit typed in the middle lands at the end. After a deletion that leaves the mask half-formed, the next digit can produce text like "(12)) 3". Once the number is complete, further digits are still reported as accepted, although nothing changes. The validator should insert each digit where the caret is and always produce a clean (###) ###-#### layout. It should refuse an eleventh digit so the input field treats that keystroke as rejected.

Today `Validate` decides what to append purely from `text.Length`. Inside the digit branch it loops `i` from 0 to the starting length and switches on `i`. Only the iteration where `i == initialTextLenght` appends anything, but every iteration assigns `pos`, so the case for the starting length decides the caret. The effect is a lookup table keyed by the current length: length 3 appends the digit plus ") ", length 8 appends the digit plus "-", and so on. The incoming `pos` is never read.

That table is correct only if the existing text is exactly one of the lengths the mask produces when digits are typed in order: 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Anything else is a guess. Cases 1, 4, 5 and 9 try to repair some intermediate states, but they only look at the length, not the content. Suppose the user deletes back to "(12)", which is length 4, and types '3'. Case 4 appends ") 3" and gives "(12)) 3" with pos 7. Because the caret is ignored, typing '9' with the caret right after the "(" of "(123) 45" appends at the end and gives "(123) 459-" with pos 10, not a 9 at the front.

The third gap is the full number. At "(123) 456-7890", which is 14 characters, the loop runs `i` from 0 to 14. No case matches 14, so nothing is appended. The last matching case, 13, leaves pos at 14, and `ch` is still returned. The input field probably treats a non-zero return as an accepted change and refreshes for nothing. The correct answer for a keystroke that changes nothing is `(char)0`, as the non-digit path already returns.

My fix works on the digits, not on the formatted string. I pull the digits out of `text`, count how many digits sit before the caret, insert the new digit at that index, and rebuild the whole string from the digit sequence. Stray or missing brackets, spaces and dashes from earlier edits then simply disappear. The caret becomes the position just after the inserted digit, including any separator the mask puts after it. That matches what the current code does when appending at the end.

I considered rewriting the mask as a separate formatter, but the existing switch already is a correct formatter when it is fed canonical text one digit at a time. Starting from "" and appending digits in order visits exactly the lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13, and at each step the case for that length sets `pos` equal to the new length. So I move the whole existing digit branch, unchanged, into a private static `AppendDigit(ref string text, ref int pos, char ch)` and replay the digits through it. It keeps its `char` return, which `Validate` ignores. This keeps the mask in one place and keeps the change honest about what the table does.

`Validate` itself becomes short. Non-digits return `(char)0` early. The digits come from a small `ExtractDigits` helper that keeps characters between '0' and '9'. I test that range explicitly, as the file already does, rather than use `char.IsDigit`, which would also let in other Unicode digits that the mask cannot show. If there are already `k_MaxDigits`, ten, the keystroke is refused with `(char)0` and `text` and `pos` stay as they are. Otherwise I compute the digit index, insert, replay, and write back `text` and `pos`.

`CountDigitsBefore` clamps the caret into `0..text.Length` with `Math.Min` and `Math.Max` before it counts. `using System;` is already at the top, so `Math` needs no new import. The clamping matters because the field could pass a caret past the end. With the old code that never mattered, since `pos` was never read. A caret inside the separators, for example between ")" and " " in "(123) 4", counts three digits before it. The new digit then becomes the fourth digit, which is the natural reading.

Two worked examples. With "(12)" and the caret at 4, typing '3' currently gives "(12)) 3", pos 7. With the new code the digits are "12", the digit index is 2, and the new digits are "123". Replaying gives "(1", then "(12", then "(123) ", so text is "(123) " and pos is 6. With "(123) 45" and the caret at 1, typing '9' currently gives "(123) 459-", pos 10. Now the digits "12345" become "912345" with the digit index at 0. The replay gives "(912) 345-", and pos is captured at 2, right after the 9.

Typing at the end of well-formed text keeps today's behaviour exactly. Take "(123) 45" with the caret at 8 and type '6'. The digit index is 5, the digits are "123456", the rebuilt text is "(123) 456-", and pos is 10. This is the same result the length-8 case gives now. So ordinary left-to-right typing, which is presumably what the existing platform test drives through `ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>()`, sees no difference. Creating the instance is untouched, because the class, its base type and `Validate`'s signature stay the same.

Several comments become false and need mending. The file header says each digit is appended and says nothing about a full number. It now has to describe insertion at the caret, the rebuild, and the refusal once ten digits are present. The case 4 comment claims that case handles "(123" after a deletion. Since `AppendDigit` is now only fed canonical text, cases 1, 4, 5 and 9 are unreachable from `Validate`, and the comment should say that. The case 13 comment describes 14-plus characters still returning `ch`. It should say that `Validate` rejects the eleventh digit before the table is consulted. The `Debug.Log` call stays in `Validate`, where it already was.

Some edge cases remain. An empty text with any caret gives digit index 0 and "(d" with pos 2, as before. A text made of junk, for example pasted letters, yields no digits, so the first digit produces "(d" and the junk is dropped. That is the intended clean-up, but it is a visible change for anyone relying on odd leftover characters. The `#endregion` moves up so that it closes only `Validate`, and the helpers sit after it as ordinary private statics.

A test should pin down several cases. Appending in order must reproduce the existing length-to-caret pairs. Inserting at the caret must give "(912) 345-" with pos 2 for the example above. The malformed "(12)" plus '3' must give "(123) " with pos 6. Finally, an eleventh digit must return `(char)0` and leave both `text` and `pos` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a masked phone number as the user types digits. Each accepted digit is appended together
- * with any bracket, space or dash the mask needs at that length, and the caret is moved past them.
- * Non-digits return (char)0 and leave the text untouched.
+ * Builds a masked phone number as the user types digits. Each accepted digit is inserted among the
+ * digits already typed at the caret, the whole number is laid out again in the (###) ###-#### mask,
+ * and the caret is moved just past the new digit and any bracket, space or dash that follows it.
+ * Non-digits, and digits typed once all ten are present, return (char)0 and leave the text untouched.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,47 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits the (###) ###-#### mask holds
+        private const int k_MaxDigits = 10;
+
         #region inherited methods
         // Custom text input validation function for phone numbers
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
+            if (ch < '0' || ch > '9')
+                return (char)0;
+
+            string digits = ExtractDigits(text);
+            if (digits.Length >= k_MaxDigits)
+                return (char)0;
+
+            // The new digit goes where the caret sits among the digits, not always at the end, and
+            // the number is rebuilt from scratch so stray or missing brackets, spaces and dashes
+            // left behind by earlier deletions cannot end up in the result.
+            int digitIndex = CountDigitsBefore(text, pos);
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            string formatted = string.Empty;
+            int caret = 0;
+            int newPos = 0;
+            for (int d = 0; d < digits.Length; d++)
+            {
+                AppendDigit(ref formatted, ref caret, digits[d]);
+                if (d == digitIndex)
+                    newPos = caret;
+            }
+
+            text = formatted;
+            pos = newPos;
+            return ch;
+        }
+        #endregion
+
+        // Appends one digit to text that already follows the mask, together with any bracket,
+        // space or dash the mask needs at that length, and sets pos just past them.
+        private static char AppendDigit(ref string text, ref int pos, char ch)
+        {
             if (ch >= '0' && ch <= '9')
             {
                 int initialTextLenght = text.Length;
@@ -52,9 +89,9 @@
 
                             pos = 6;
                             break;
-                        // Reached only when the text is four characters long, such as "(123" after
-                        // the ") " suffix is deleted; the closing bracket and space are then added
-                        // before the digit.
+                        // Text built from digits alone is never four characters long, so this case,
+                        // like 1, 5 and 9, is not reached from Validate; it would add the closing
+                        // bracket and space before the digit.
                         case 4:
                             if (i == initialTextLenght)
                                 text += ") " + ch;
@@ -102,8 +139,8 @@
                                 text += "" + ch;
                             pos = 13;
                             break;
-                        // With 14 or more characters no case matches the later indices, so nothing
-                        // is appended, yet ch is still returned and pos ends at 14.
+                        // The tenth digit completes the mask. Validate rejects further digits before
+                        // calling this, so text never reaches 14 characters here.
                         case 13:
                             if (i == initialTextLenght)
                                 text += "" + ch;
@@ -121,7 +158,31 @@
                 return (char)0;
             }
         }
-        #endregion
+
+        // Keeps only the characters '0' to '9' of text, in order.
+        private static string ExtractDigits(string text)
+        {
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+            return digits;
+        }
+
+        // Counts the digits in front of the caret, clamping the caret into the text first.
+        private static int CountDigitsBefore(string text, int pos)
+        {
+            int end = Math.Min(Math.Max(pos, 0), text.Length);
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    count++;
+            }
+            return count;
+        }
     }
 
 }
